The CSV wave test only covers the failure side: it checks that a row with a bad move-arg count is destroyed and a row with a bad shot-arg count never shoots. Nothing shows that a well-formed row still spawns, shoots, and logs no complaint. A validator that rejected every row would pass it. We want a positive case next to the negative one. We also want the parse, console-capture and run steps shared between the two tests, so both use the same header and the same capture, and a new case does not copy twenty lines of setup.

The current `CsvEnemy_BadMoveArgCountIsDestroyed_BadShotArgCountDoesNotShoot` test does all of its own setup. It calls `PlayerTests.Fresh()`, turns on the 2D camera, and parses a literal with the full header and two rows through `StageCsvEnemyWave.TryParse`. It then points `Console` at a `StringWriter`, starts `StageCsvWaveRunner.Run` on a throwaway `SceneLoader` host, steps 120 frames, and restores the console in a `finally`. Its checks are all negative. Exactly one enemy survives, at x = 2. No `EnemyBullet` exists. The log contains "moveArgs count mismatch" and "Shooting disabled".

Each of those checks would also pass if the validation were too strict. Say the runner rejected every Aim shot-arg list. Row 2 would still be silent, and row 1 would still be destroyed for its move args. The test would stay green. No case in the file shows a good row turning into a live enemy that fires. That positive case is the gap I want to close.

A second test built the same way would copy the header string, the console redirect and the coroutine host. Two copies of the capture-and-restore dance is exactly where one of them later loses its `finally`. So I am pulling the shared part into a static helper beside `Boot`, `Click` and `Press`, which already serve as the file's small toolkit.

The helper, `RunCsv`, takes only the data rows, with frames defaulting to 120, and returns the captured console text as a string. It prefixes the rows with a `CsvHeader` constant holding the exact header line from the current literal. It runs `PlayerTests.Fresh()` and the camera setup itself, because both tests need them first anyway.

The parse assertion stays inside the helper, so a malformed literal still fails loudly. The `finally` that restores `Console.Out` moves into the helper unchanged, comment included. The helper's job is to return the log, so callers no longer call `log.ToString()` themselves.

I considered a second approach: folding a third, valid row into the existing test. Then that test would have two enemies, and its `Assert.Single` would need to become a filter by position. Its bullet check would also flip meaning, because the valid row's bullets would show up in the same scene. A separate test keeps each assertion about one row and leaves the existing checks word for word, so none of them is loosened.

For the positive row I reuse shapes the existing test already trusts. `Down,0.1,` with empty move args is row 2's movement, and the current test treats that enemy as the survivor at x = 2. So the empty list is accepted for Down. For the shot, `Aim,[4]` appears in row 1. Row 1 is destroyed for its move args and the log names only the move-arg mismatch for it, so a one-element Aim list is probably the accepted count. If the runner checks shot args before move args this guess breaks. The new test would then fail visibly rather than pass by accident, which is acceptable.

Here is what the new case expects. The row spawns at 0.1 s at (2, 3), moves down at 0.1 units per second, and fires on a 0.5 s interval. In 120 frames, about 2 s, it should fire several volleys. Even if early bullets leave the screen and are cleaned up, the most recent shot is still alive, so `Assert.NotEmpty` on `EnemyBullet` is safe. At 0.1 units per second the enemy barely moves, so it is still on screen. Its x is still 2, which I assert the same way the old test does. The log must contain neither "moveArgs count mismatch" nor "Shooting disabled". That is the counterpart to the old test's `Contains` checks and pins that a good row draws no warning.

Here are both rows through the new path. The old two-row input is unchanged. With the helper, the log text is still what the runner prints for those rows, so `Contains("moveArgs count mismatch", log)` behaves exactly as `Contains(..., log.ToString())` did. The new single row `0.1,Basic,2,3,Down,0.1,,3,100,Aim,[4],0.5` should give one `EnemyBase` at x = 2, at least one bullet, and a log without either warning.

The comments need small fixes. The "120 frames is well past the 0.1 s spawn time" remark moves up to the test, since the step count now lives in the helper's default. The console comment moves into the helper with its explanation intact. The class summary's "J17 bad CSV args" becomes "bad and good", so the one-line index stays true. No other test changes, and nothing outside this class calls the helper.

@@ -9,7 +9,7 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-/// <summary>J7 save delete, J9 gallery, J10 title snow, J17 bad CSV args, J22 inspector boss phases, J25 melee blade.</summary>
+/// <summary>J7 save delete, J9 gallery, J10 title snow, J17 bad and good CSV args, J22 inspector boss phases, J25 melee blade.</summary>
 public class MoreJobTests
 {
     /// <summary>
@@ -52,6 +52,35 @@
     /// </summary>
     static bool DialogOpen => GameObject.Find("SaveDeleteConfirmDialog") != null;
     static string Scene => SceneManager.GetActiveScene().name;
+
+    const string CsvHeader =
+        "time,enemyId,spawnX,spawnY,moveType,moveSpeed,moveArgs,hpOverride,scoreOnKillOverride,shotType,shotArgs,shotInterval\n";
+
+    /// <summary>
+    /// Parses the rows under the wave CSV header and runs them for the given frames. The runner
+    /// reports bad rows on the console, so the captured output is returned for the checks.
+    /// </summary>
+    static string RunCsv(string body, int frames = 120)
+    {
+        PlayerTests.Fresh();
+        GameSetup.Camera2D().SetActive(true);
+        Assert.True(StageCsvEnemyWave.TryParse(CsvHeader + body, out var rows));
+
+        // Output is captured here and restored in finally, so a failure never leaves Console
+        // redirected.
+        var log = new StringWriter();
+        var stdout = Console.Out;
+        Console.SetOut(log);
+        try
+        {
+            // This component only hosts the coroutine.
+            var host = new GameObject("Host").AddComponent<SceneLoader>();
+            host.StartCoroutine(StageCsvWaveRunner.Run(host, 1, rows));
+            Engine.Step(frames);
+        }
+        finally { Console.SetOut(stdout); }
+        return log.ToString();
+    }
 
     [Fact]
     public void SaveDelete_NoOrEscKeepsTheSave_YesClearsItAndQuits()
@@ -148,35 +177,34 @@
     [Fact]
     public void CsvEnemy_BadMoveArgCountIsDestroyed_BadShotArgCountDoesNotShoot()
     {
-        PlayerTests.Fresh();
-        GameSetup.Camera2D().SetActive(true);
         // Row 1 gives Straight a move-arg count it rejects. Row 2 gives Aim a shot-arg count it
-        // rejects. Fields that contain commas are quoted.
-        Assert.True(StageCsvEnemyWave.TryParse(
-            "time,enemyId,spawnX,spawnY,moveType,moveSpeed,moveArgs,hpOverride,scoreOnKillOverride,shotType,shotArgs,shotInterval\n" +
+        // rejects. Fields that contain commas are quoted. The default 120 frames is well past the
+        // 0.1 s spawn time of both rows.
+        string log = RunCsv(
             "0.1,Basic,-2,3,Straight,1,\"[300,1]\",3,100,Aim,[4],0.5\n" +
-            "0.1,Basic,2,3,Down,0.1,,3,100,Aim,\"[4,5]\",0.5\n", out var rows));
-
-        // The runner reports bad rows on the console. Output is captured here and restored in
-        // finally, so a failure never leaves Console redirected.
-        var log = new StringWriter();
-        var stdout = Console.Out;
-        Console.SetOut(log);
-        try
-        {
-            // This component only hosts the coroutine.
-            var host = new GameObject("Host").AddComponent<SceneLoader>();
-            host.StartCoroutine(StageCsvWaveRunner.Run(host, 1, rows));
-            // 120 frames is well past the 0.1 s spawn time of both rows.
-            Engine.Step(120);
-        }
-        finally { Console.SetOut(stdout); }
+            "0.1,Basic,2,3,Down,0.1,,3,100,Aim,\"[4,5]\",0.5\n");
 
         var enemy = Assert.Single(Object.FindObjectsByType<EnemyBase>(FindObjectsSortMode.None));
         Assert.Equal(2f, enemy.transform.position.x);
         Assert.Empty(GameObject.FindGameObjectsWithTag("EnemyBullet"));
-        Assert.Contains("moveArgs count mismatch", log.ToString());
-        Assert.Contains("Shooting disabled", log.ToString());
+        Assert.Contains("moveArgs count mismatch", log);
+        Assert.Contains("Shooting disabled", log);
+    }
+
+    [Fact]
+    public void CsvEnemy_GoodArgCountsSpawnAndShootWithoutComplaint()
+    {
+        // The row shapes of the test above with counts the runner accepts: Down takes no move
+        // args and Aim takes one shot arg.
+        string log = RunCsv("0.1,Basic,2,3,Down,0.1,,3,100,Aim,[4],0.5\n");
+
+        var enemy = Assert.Single(Object.FindObjectsByType<EnemyBase>(FindObjectsSortMode.None));
+        Assert.Equal(2f, enemy.transform.position.x);
+        // With a 0.5 s interval the enemy has fired several times in the 2 s run, so at least the
+        // latest shot is still alive.
+        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("EnemyBullet"));
+        Assert.DoesNotContain("moveArgs count mismatch", log);
+        Assert.DoesNotContain("Shooting disabled", log);
     }
 
     [Fact]
